Asking for the cells of a payline that does not exist already fails, but the error is hard to use. It comes from the table lookup, complains about an index the caller never passed, and gives neither the requested line nor the valid range. Prize calculation and prize animation both pass line numbers here, so a bad number from either should be easy to trace. Make the failure name the line argument, carry the number as passed, state the valid range, and point out likely zero-based counting when the number is 0. Keep the exception type and all results for valid lines.

GetLineCellIndex takes a payline number, builds the table and ends with cellIndex[line - 1]. Nothing looks at line before that subtraction. The only thing that stops a bad number is the bounds check inside List, and it knows nothing of paylines. It sees a shifted value and reports an ArgumentOutOfRangeException about its own parameter, index. So the refusal exists, and the comment on ExtractLineSymbols even promises it for anything outside 1 to 30, but it is an accident of the lookup and not a statement about the argument.

Two inputs show the cost. With line 0 the lookup asks for position -1, and with line 31 it asks for position 30 in a table of thirty entries. Both end in the same complaint about index. A developer who reads that in a log cannot tell whether the number was too low or too high, and if they work out the position they still have to add one to get back to the payline. The number that matters, the one the caller passed, is lost.

SlotsPrizeAnimator calls GetLineCellIndex directly, while SlotsPrizeCalculator goes through ExtractLineSymbols. That decides where the check belongs. If I put it in ExtractLineSymbols, the animator would still get the bare lookup error. In GetLineCellIndex it covers both, because ExtractLineSymbols fetches its cells from there in its first statement, before it does anything with the spin result. One check is enough, and the calculation path needs only a more exact comment.

I considered checking at the top of the method against a fixed 30, which would avoid building the table for a number that is going to be refused. But then the limit would live in two places, and someone who adds a thirty-first line to the table would find it rejected until they also found the constant. Checking after the table is built lets me compare with cellIndex.Count, so the limit and the range in the message follow the table. The extra work happens only on a failing call, and the present code builds the table before failing as well.

I keep ArgumentOutOfRangeException. It is what the list lookup throws today, so any handler that catches that type goes on working. Returning an empty list or clamping to the nearest line would be worse: ExtractLineSymbols would probably fail later on a missing column, or a prize would be worked out for a line nobody asked about. What a caller can notice is limited to the parameter name, which becomes line, the actual value, which is now filled in, and the message text. I write the parameter name as a plain string instead of using nameof, because I do not know which C# version the project compiles with and the older Unity compilers lack it.

Zero deserves its own hint. Lines count from 1, while columns and rows count from 0, so passing a loop index straight through is an easy slip. Such a caller gets a neighbouring line without complaint for most of its values and fails only at 0, so that failure is the one chance to say what is wrong. For 0 the message therefore gives the range and adds that the caller may be counting from zero. Negative numbers and numbers past the end get the range alone, since nothing in them points to one particular cause. The wording sits in a small private helper so that the condition in the method stays short.

After the change, line 0 yields an exception for line with the actual value 0, the range 1 to 30 and the zero hint. Line 31 yields one with the actual value 31 and the same range without the hint. Line 30 still passes, since the comparison is strictly greater than the count, and it returns the last entry, 0, 1, 2, 2, 1, as it does now. Even int.MinValue is clear, because the comparison comes before the subtraction and the value is reported untouched.

The new exception needs the System namespace, so the file gains that import beside UnityEngine. Some type names, such as Random and Object, exist in both namespaces and would be ambiguous if used bare, but the code here deals in lists, ints and the Slots types, so I expect no clash. The header comment should also mention the refusal, since it describes the table as shared by both users.

Tests should pin the edges: 1 and 30 return the first and last entries, while 0, -1 and 31 throw ArgumentOutOfRangeException with ParamName equal to line and ActualValue equal to the number passed. One more case should check that only 0 brings the zero-based hint, and another that ExtractLineSymbols with line 31 raises the same error. I would match the range in the message loosely, so that a new table entry does not break the wording checks.

@@ -3,7 +3,11 @@
  * one row for each column of the line, and ExtractLineSymbols reads the symbol at each of those
  * cells from a spin result. SlotsPrizeCalculator and SlotsPrizeAnimator both read this same table,
  * so a line covers the same cells when prizes are computed and when they are animated.
+ *
+ * Lines are numbered from 1. A number that names no line in the table is refused with an error
+ * that carries the number as it was passed, whichever of the two methods is called.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -12,9 +16,10 @@
     public class SlotsLineExtractor
     {
         /// <summary>
-        /// Returns five symbols ordered by column, 0 to 4. The line must be 1 to 30, or
-        /// GetLineCellIndex throws.
+        /// Returns five symbols ordered by column, 0 to 4. The line must be 1 to 30; any other
+        /// number is refused by GetLineCellIndex before the spin result is read.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no such line.</exception>
         public List<SlotsSymbol> ExtractLineSymbols(int line, SlotsSpinResult result)
         {
             List<int> cells = GetLineCellIndex(line);
@@ -32,6 +37,15 @@
             return lineItems;
         }
 
+        /// <summary>
+        /// Returns the row, 0 to 2, that the line crosses in each of the five columns, ordered by
+        /// column. Lines are numbered from 1, so line 1 is the first entry of the table.
+        /// </summary>
+        /// <param name="line">Payline number, from 1 to the number of entries in the table.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line is below 1 or past the last entry. The error names this parameter and carries
+        /// the number as it was passed.
+        /// </exception>
         public List<int> GetLineCellIndex(int line)
         {
             // Thirty lines, each giving a row from 0 to 2 for every column; the table is rebuilt
@@ -70,7 +84,29 @@
                 new List<int>() { 0, 1, 2, 2, 1 }
             };
 
+            // The upper limit is taken from the table, so a line added there is accepted here too.
+            if (line < 1 || line > cellIndex.Count)
+            {
+                throw new ArgumentOutOfRangeException("line", line, DescribeUnknownLine(line, cellIndex.Count));
+            }
+
             return cellIndex[line - 1];
+        }
+
+        /// <summary>
+        /// Builds the error text for a line number that is not in the table.
+        /// </summary>
+        private static string DescribeUnknownLine(int line, int lineCount)
+        {
+            string message = "Paylines are numbered 1 to " + lineCount + ".";
+
+            if (line == 0)
+            {
+                // Columns and rows count from 0 but lines do not, so 0 is most likely a loop index.
+                message += " Line 0 suggests that the caller counts lines from zero.";
+            }
+
+            return message;
         }
     }
 }
